When a question in the list passed to the question bank print has no matching row in the database, printing stops there with an error box and every later question is dropped. With details on, the detail block of the missing question is already in the document. In the exam case the master paper DEGOC.doc is then still announced as saved, even if it holds no question.

A question without a row should be left out whole, the rest printed, and all left-out numbers named once at the end. An incomplete master paper should say so, and one without any printed question should not be saved.

The loop takes each node in Nbr order, writes the optional detail blocks and only then runs the query, taking the first row with FirstOrDefault. That call returns null when the query yields nothing, and nothing checks for it. The null goes on into the try block, where the first attempt to use the row probably raises a null reference error. The catch shows "Lỗi in câu hỏi" with the Nbr and the exception text, then breaks out of the loop.

That treatment suits a real printing fault, where the document may be left half written. It is a poor answer to a question that simply is not there. A row can be absent because the question was deleted after the list was loaded, or, in the exam case, because the query also filters by subject and the question belongs to another one. Neither says anything about the next question, so giving up on the rest of the list is out of proportion.

The order of work adds a second fault. With printDetail set, the info block and the "Nội dung câu hỏi" heading are written before the row is known to exist, so a missing question leaves a heading with no body under it. Checking for null where the query stands now would keep that remnant. I therefore want the query to run first in the loop body, before anything is written for that node. The query needs only n.Oid and the current paper's ID, so nothing in the detail block has to come before it.

Take five questions numbered 1 to 5 where number 3 has no row. Today 1 and 2 are printed, an error box appears for 3, and 4 and 5 never reach the document. In the exam case the closing message still reads "Đã lưu đề thi gốc vào" plus the path, as if the paper were whole. With the new lines 1, 2, 4 and 5 are printed, a warning starts with "Không in được 1/5 câu hỏi" and names 3, and the save message goes on to say that only 4/5 questions were printed.

I could show a box for each missing question inside the loop, as the catch does, but a list with many stale entries would then stop the user again and again. Collecting the nodes and giving one warning after the loop is kinder, and it gives the numbers together so they can be looked up. The nodes are collected in the loop's own order, so the numbers come out sorted by Nbr. The reason in the warning differs by case: only the exam case mentions the subject, because only there can the subject filter be the cause.

Real printing errors keep their present handling: the box with the Nbr, then the end of the loop. Carrying on after such an error might put more text after a half-written question, and I have no ground for calling that safe. It does mean a paper can be short for a second reason, so the incomplete notice cannot rest on the missing rows alone. I count the questions that get through the try block without an error and compare that count with list.Length, which covers both causes.

The last case is a run where nothing is printed. Suppose an exam list holds one question and it has no row, or the list is empty. Today SaveFile is still called for DEGOC.doc and the success message appears, although no question is in the document. With the count at 0 the new lines skip the save and say that no question was printed and the master paper is not saved. If an earlier file sits at that path, this probably also spares it from being replaced by a bare heading, though that depends on how GetFileSave picks its path.

Progress needs a small decision. The counter has to advance for a skipped question too, or the percentage would lag for the rest of the run. I advance it without setting the bar, so the next printed question moves it to the right place: in the example it goes from 40 after question 2 to 80 after question 4. If the last question is the missing one, the bar stops short of 100, which seems harmless to me since printing is over at that moment.

For callers little changes. The bank screen creates this form with printDetail = false and its own node list, and that keeps working through the same public fields. When every question has a row and prints cleanly, the missing list stays empty and the count equals list.Length, so no warning appears and the save message keeps its present text.

A test should pin down a missing row in the middle with details on: no detail block for it, later questions present, and one warning with its number. It should also cover an exam list where no question has a row, expecting no call to SaveFile, and a printing error on a later question, expecting the loop to end and the save message to give the short count. A complete list should give exactly the present message.

@@ -4,7 +4,8 @@
  * Aspose document: optional detail blocks, the question body and an optional answer tag. It then
  * converts that document to WordML and appends it after the heading. The question query and the
  * heading depend on whether the tooltip connection is the main database connection; in that case
- * the result is also saved as DEGOC.doc.
+ * the result is also saved as DEGOC.doc, unless no question was printed. Questions whose row the
+ * query does not return are left out and named in one warning at the end.
  */
 using Aspose.Words;
 using Aspose.Words.Fields;
@@ -64,6 +65,9 @@
             // i counts processed questions for the progress bar.
             int i = 1;
             int sSoCauTrangSau = 0;
+            // Questions whose row the query does not return, and the number printed without error.
+            var missing = new List<QuestionNode>();
+            int printed = 0;
 
             Document doc = new Document();
 
@@ -85,6 +89,16 @@
             }
             foreach (QuestionNode n in list.OrderBy(r => r.Nbr))
             {
+                // Only the first row of the query is used. It is read before anything is written, so
+                // a question without a row leaves no detail block behind.
+                var dr = DbConnect.Select(sql, ToolTipProvider.conn, n.Oid, PublicVars.CurPaperInfo.ID).AsEnumerable().FirstOrDefault();
+                if (dr == null)
+                {
+                    // Still counted as processed, so the next question shows the right percentage.
+                    missing.Add(n);
+                    i++;
+                    continue;
+                }
                 // With printDetail set, a multi-part node (NoOfChildren > 0) gets the MQ info
                 // block and any other node the SQ block, followed by a content heading.
                 if (printDetail)
@@ -95,8 +109,6 @@
                         AsposePrinter.SQPrintInfo(doc, n.Oid);
                     AsposePrinter.AppendText(doc, "Nội dung câu hỏi", null);
                 }
-                // Only the first row of the query is used.
-                var dr = DbConnect.Select(sql, ToolTipProvider.conn, n.Oid, PublicVars.CurPaperInfo.ID).AsEnumerable().FirstOrDefault();                
                 try
                 {
                     if (n.NoOfChildren > 0)
@@ -131,6 +143,7 @@
                     MsgBox.Show("Lỗi in câu hỏi " + n.Nbr + "\n" + ex.Message);
                     break;
                 }
+                printed++;
                 try
                 {
                     // Percent of nodes done: the 3rd of 12 gives 25. Any error setting the value
@@ -157,12 +170,34 @@
             }));
             
             base.LoadContent();
+            bool isExam = ToolTipProvider.conn.Equals(DbConnect.Connection);
+            // One warning names every question left out for want of a row. In the exam case the
+            // query also filters by subject, so a question of another subject ends up here too.
+            if (missing.Count > 0)
+            {
+                string reason = isExam
+                    ? "không tìm thấy trong cơ sở dữ liệu hoặc không thuộc môn thi hiện tại"
+                    : "không tìm thấy trong cơ sở dữ liệu";
+                MsgBox.Show("Không in được " + missing.Count + "/" + list.Length + " câu hỏi (" + reason + "):\n"
+                    + string.Join(", ", missing.Select(r => r.Nbr.ToString()).ToArray()));
+            }
             // Only in the exam case, where the tooltip connection equals the main connection, is
-            // the result saved to DEGOC.doc and a message shown with the path.
-            if (ToolTipProvider.conn.Equals(DbConnect.Connection))
-            {
-                var file = AsposePrinter.GetFileSave("DEGOC.doc");
-                SaveFile(file, "Đã lưu đề thi gốc vào " + file, false);
+            // the result saved to DEGOC.doc and a message shown with the path. Nothing is saved
+            // when no question was printed, and the message says so when some are lacking.
+            if (isExam)
+            {
+                if (printed == 0)
+                {
+                    MsgBox.Show("Không có câu hỏi nào được in, đề thi gốc không được lưu.");
+                }
+                else
+                {
+                    var file = AsposePrinter.GetFileSave("DEGOC.doc");
+                    string message = "Đã lưu đề thi gốc vào " + file;
+                    if (printed < list.Length)
+                        message += "\nĐề chưa đủ: chỉ in được " + printed + "/" + list.Length + " câu hỏi.";
+                    SaveFile(file, message, false);
+                }
             }
             
         }
